Every snowman enemy paces its attack the same way. It throws exactly six snowballs, waits between 3 and 9 seconds before each throw, and then leaves. These numbers are fixed in the coroutine logic. A designer cannot make one enemy more aggressive or gentler than another from the inspector, and the spawner cannot give enemies on the far rows a different rhythm from those up close. The throw count and the wait range should be adjustable per enemy. The current defaults must behave as they do now, and odd values such as a reversed range must be handled sensibly.

Right now the attack rhythm lives in three literals spread over the `WaitTimer` coroutine. The "destination" case starts the first throw with `Random.Range(3, 10)`. The "attack" case increments `attackCount` and compares it with `attackCount > 5`. It then either schedules the next "attack", again with `Random.Range(3, 10)`, or schedules the "getaway". With the integer overload of `Random.Range` the upper bound is excluded, so each wait is a whole number from 3 to 9 seconds. The count test passes on the sixth throw, because the increment happens before the comparison.

None of this can be tuned without editing code, and the values are duplicated. Someone who changes one `Random.Range(3, 10)` and forgets the other gets a first throw with a different range from every later one. The class already has a public-field style for tuning (`speed`, `force`). It also has a setter style for values the spawner decides per instance (`setSide`, `setXYPos`). The natural fit is to follow both.

I add three public int fields: `maxAttacks`, `minAttackDelay` and `maxAttackDelay`. Their defaults are 6, 3 and 9. I express the delay range with both ends inclusive. A designer reading "3 to 9" in the inspector should get 3 to 9, not have to know that Unity's integer `Random.Range` drops the top value. The +1 lives in one private helper, `pickAttackDelay`. Both the "destination" case and the "attack" case call it, which also removes the duplication.

I considered keeping the exclusive upper bound and storing 10 as the default, so the field would map straight onto `Random.Range`. I rejected it. A field called `maxAttackDelay` holding a value that is never produced is a trap, and the existing comment already had to explain the 3..9 mapping, which shows the raw bound is not self-explanatory. I also considered float delays. The current waits are whole seconds and the comments describe them that way, so ints keep the behaviour identical and keep the inspector simple.

The helper is defensive about the range. It takes the smaller of the two values as the low end and the larger as the high end, so a reversed pair still works instead of making `Random.Range` return odd results. It also clamps both ends at 0, because a negative wait means nothing. Take min 9 and max 3: the helper uses low 3 and high 9 and returns `Random.Range(3, 10)`, exactly today's call. Take min -2 and max -1: both clamp to 0, the helper returns 0, and the next "attack" step runs as soon as the coroutine resumes after `WaitForSeconds(0)`.

For the count I replace `attackCount > 5` with `attackCount >= Mathf.Max(1, maxAttacks)`. For the default of 6 this is the same test: the sixth throw gives `attackCount` 6, and 6 >= 6 holds, just as 6 > 5 did. The fifth throw gives 5 >= 6, false, so another attack is scheduled, just as 5 > 5 was false before.

The `Mathf.Max(1, ...)` floor exists because the first throw is always scheduled from "destination" before the count is ever looked at. With `maxAttacks` of 0 or below, the enemy still makes exactly one throw and then leaves. I document that floor on the field instead of teaching "destination" to skip straight to the getaway. That would be a second path to the getaway with its own timing questions, and it is not what this task asks for.

I leave the getaway scheduling line exactly as it is, `Random.Range(5, 10)` included. Making the departure timing configurable is a separate question, and this task is only about how many throws happen and how far apart they are. The old comment above the count check spoke of "the sixth throw". That becomes wrong once the count is configurable, so I rewrite it to describe the throw that brings `attackCount` up to `maxAttacks`, with the at-least-one floor. The comment in "destination" no longer has a literal `Random.Range(3, 10)` to explain, so it now states the range in terms of the two fields and their defaults. The header comment at the top of the class said "after more than five throws". I update it to name `maxAttacks` with its default of six and to mention where the wait range comes from.

The spawner decides where each enemy stands through `setXYPos` and which side it came from through `setSide`. It is the obvious place to vary pacing by row, so I add `setAttacks(int throws, int minDelay, int maxDelay)` next to `setXYPos`, in the same lower-camel style. It only assigns the three fields and does no validation of its own. Validation happens at use time in the helper and in the count comparison, so inspector values and setter values get identical treatment. Nothing existing changes signature. `setSide`, `setXYPos`, `setDead`, `getDead`, `getHatOff` and the public `speed`, `snowball` and `shootingHandPos` fields stay as they are, so the spawner's current calls and the test setup keep compiling and behaving the same.

Timing matters if `setAttacks` is called mid-fight. An "attack" coroutine that is already waiting has its delay fixed. The new range applies when the next throw is scheduled, and the new count applies at the next comparison. If the count is lowered below the current `attackCount`, the next throw's comparison is immediately true and the enemy schedules its getaway. That is the reasonable outcome and needs no special casing. I say this in the setter's doc comment without promising more.

One interaction to be aware of is that each "attack" step triggers the animation and invokes `enemyAttack` one second later. Very short delays such as 0 therefore stack triggers and throws closer together than the animation length. That is a tuning choice for whoever sets the values, not something the code should forbid. The `dead` checks in `WaitTimer` and `enemyAttack` still cancel pending work after a kill as before, because nothing in the flow around them changes.

For a worked example with non-default values, take `setAttacks(2, 1, 4)`. On arrival the first wait is drawn from `Random.Range(1, 5)`, so 1 to 4 seconds. After the first throw `attackCount` is 1, and 1 >= 2 is false, so a second attack is scheduled with another 1–4 second wait. After the second throw `attackCount` is 2, 2 >= 2 holds, and the getaway is scheduled. Under the present code the same enemy would ignore these wishes entirely and throw six times at 3–9 second intervals.

A test should pin down four things. With untouched defaults, the enemy still goes through exactly six "shouldAttack" steps before the getaway. After `setAttacks(2, 0, 0)`, it reaches the getaway after two throws, and with both delays 0 the pacing is deterministic enough to step through frames. A reversed range such as (5, 1) never yields a delay outside 1..5. A `maxAttacks` of 0 still produces one throw rather than none or an endless loop.

@@ -1,8 +1,10 @@
 /*
  * An enemy walks along x to a slot picked by setXYPos, then turns toward the camera, locks in
  * place and throws snowballs at it. It runs on a chain of WaitTimer coroutines: "destination"
- * starts "attack", each "attack" schedules the next, and after more than five throws it schedules
- * "getaway", which plays the death animation and destroys the enemy. Update, the coroutines and
+ * starts "attack", each "attack" schedules the next, and after maxAttacks throws (six by default)
+ * it schedules "getaway", which plays the death animation and destroys the enemy. The wait before
+ * each throw is drawn from minAttackDelay..maxAttackDelay and can be set per enemy with
+ * setAttacks. Update, the coroutines and
  * the public setters all share the walk, dead and hatOn flags. OnDestroy hands the slot back to
  * SpawnEnemyScript so it can be used again.
  */
@@ -19,6 +21,18 @@
         public float force = 0.0f;
         public GameObject snowball;
         public GameObject shootingHandPos;
+        /// <summary>
+        /// How many snowballs the enemy throws before it leaves. Values below 1 count as 1,
+        /// because the first throw is already scheduled when the enemy arrives.
+        /// </summary>
+        public int maxAttacks = 6;
+        /// <summary>
+        /// Shortest and longest wait, in whole seconds, before each throw. Both ends are
+        /// inclusive. If they are given the wrong way round they are swapped, and negative
+        /// values count as 0.
+        /// </summary>
+        public int minAttackDelay = 3;
+        public int maxAttackDelay = 9;
 
         private bool walk = true;
         private bool leftSide = false;
@@ -135,9 +149,9 @@
                         // Freezing the rigidbody stops physics from nudging the enemy off its spot
                         // while it attacks.
                         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                        // Random.Range with ints returns 3..9, so the first throw comes 3 to 9
-                        // whole seconds after arrival.
-                        StartCoroutine(WaitTimer(Random.Range(3, 10), "attack"));
+                        // The first throw comes minAttackDelay to maxAttackDelay whole seconds
+                        // after arrival (3 to 9 by default).
+                        StartCoroutine(WaitTimer(pickAttackDelay(), "attack"));
                         break;
                     case "attack":
                         yield return new WaitForSeconds(time);
@@ -146,15 +160,16 @@
                         // The throw comes one second after the trigger. enemyAttack checks dead
                         // again, so a kill in that second cancels it.
                         Invoke("enemyAttack", 1);
-                        // attackCount has already been incremented, so the sixth throw is the
-                        // last. It is followed 5 to 9 s later by the getaway.
-                        if (attackCount > 5)
+                        // attackCount has already been incremented, so the throw that brings it
+                        // up to maxAttacks (at least one) is the last, and the getaway is
+                        // scheduled instead of another attack.
+                        if (attackCount >= Mathf.Max(1, maxAttacks))
                         {
                             StartCoroutine(WaitTimer(Random.Range(5, 10), "getaway"));
                         }
                         else
                         {
-                            StartCoroutine(WaitTimer(Random.Range(3, 10), "attack"));
+                            StartCoroutine(WaitTimer(pickAttackDelay(), "attack"));
                         }
                         break;
                     case "walkHatShoot":
@@ -190,7 +205,31 @@
             posY = y;
         }
 
-
+        /// <summary>
+        /// Sets how many throws the enemy makes and the range, in whole seconds, of the wait
+        /// before each one. A throw that is already waiting keeps its delay; the new values
+        /// apply when the next throw is scheduled.
+        /// </summary>
+        public void setAttacks(int throws, int minDelay, int maxDelay)
+        {
+            maxAttacks = throws;
+            minAttackDelay = minDelay;
+            maxAttackDelay = maxDelay;
+        }
+
+
+
+        /// <summary>
+        /// Picks the wait before the next throw from minAttackDelay..maxAttackDelay, both
+        /// inclusive.
+        /// </summary>
+        private int pickAttackDelay()
+        {
+            int low = Mathf.Max(0, Mathf.Min(minAttackDelay, maxAttackDelay));
+            int high = Mathf.Max(0, Mathf.Max(minAttackDelay, maxAttackDelay));
+            // Random.Range with ints excludes the upper bound, hence the + 1.
+            return Random.Range(low, high + 1);
+        }
 
         void enemyAttack()
         {
